E-cigarettes are already a social history type under other tobacco, but there is no way to say how much of them a patient uses. None of the frequency units belongs to that type, the flat social history list has no e-cigarette entry, and the rule option sets offer nothing for it either. Please let e-cigarette use be recorded as cartridges or pods and as vaping sessions, each per month, week and day. The flat list needs e-cigarettes and the cartridge counts, and rules need an e-cigarette option set. Every existing member must keep its name and integer value.

SocialHistoryType already has ECigarettes, tied to Habit_OtherTobacco just as Smokeless is. The type can therefore be chosen and its category resolved, but the path from the other end is missing. The summary on SocialHistoryFrequency says that only cigar, smokeless and pipe units reach a category through a type. No unit names the e-cigarette type, so a patient's e-cigarette use has a kind but no amount.

The same gap shows in the two sibling lists. The flat SocialHistory enum runs alphabetically from AlcoholUse at 0 to Wine at 53, and it has no e-cigarette entry. RuleOptionSet ends at YesOrNovalues and has no set for e-cigarettes, although cigar, pipe and smokeless tobacco each have one. If I filled only the frequency enum, rules and the flat list would still not know about e-cigarettes, so I treat all three as one piece of work.

For the units I follow the smokeless pattern, where one kind of tobacco is measured both by container and by use. For e-cigarettes that gives CartridgesOrPodsPerMonth, CartridgesOrPodsPerWeek and CartridgesOrPodsPerDay, then VapingSessionsPerMonth, VapingSessionsPerWeek and VapingSessionsPerDay. I keep them in month, week, day order because that is how the frequency enum orders its other units. Each one carries the SocialHistoryType attribute with ECigarettes. It would be shorter to point them straight at Habit_OtherTobacco, but that would lose which product the unit measures and would break the rule the summary states for tobacco that has its own type.

Position matters more than tidiness here. None of these enums sets explicit values, so the integers follow declaration order. Placing the new units beside the cigar units would shift everything after them, and CigarettesPerDay would no longer be 25. Stored or transmitted integers probably exist somewhere, so I append everywhere. In SocialHistoryFrequency the new members take 26 to 31, in SocialHistory 54 to 57, and in RuleOptionSet the new set takes 29. The alternative of assigning explicit numbers to every member would also protect the values, but it would touch a great many lines to no benefit for this need.

Appending costs the SocialHistory enum its strict alphabetical order, and its summary currently promises that order. I reword it so the promise covers AlcoholUse through Wine only and the tail is described for what it is. The SocialHistoryFrequency summary also becomes false once e-cigarette units go through a type, so I extend that sentence to name them. I leave a short remark on ECigarettes saying where its units are, because someone looking next to the cigar units will not find them.

In the flat enum I add ECigarettes and the three cartridge counts, in day, month, week order because that list is alphabetical within a unit. I do not repeat the vaping sessions there. The list already has general counts such as TimesPerWeek, and a session is simply a time of use, so a second name for the same thing would only invite inconsistent records. Cartridges or pods are a real quantity that no general count expresses, which is why they earn their own entries.

The option set needs text that an identifier cannot hold, because of the spaces and the hyphen. I name the member OtherTobaccoECigaretteValues and give it the ActualName text Other Tobacco E-Cigarette Values. Code that wants the text must read the attribute, since ToString gives only the identifier. The SocialHistory and SocialHistoryFrequency members are usable as plain identifiers, so I give them no ActualName, in line with the members around them.

Two inputs show the effect. Enum.TryParse for SocialHistoryFrequency with the string CartridgesOrPodsPerDay returns false today; afterwards it returns true and yields the member with value 28, whose attribute leads to ECigarettes, then Habit_OtherTobacco, then Habits. Enum.IsDefined on SocialHistory with 54 returns false today and true afterwards, as ECigarettes, while 53 is Wine in both cases. As with the cigar counts, the shared names differ in value between the two enums: CartridgesOrPodsPerDay is 55 in SocialHistory and 28 in SocialHistoryFrequency, so conversion has to go by name.

CodeMapCategory refers to RuleOptionSet, SocialHistory and SocialHistoryFrequency by typeof, and those references compile and mean the same as before. Anything that enumerates these types will see more members, which is the point. It still has to be checked whether the code maps behind them need matching rows in stored data, because a name without a row probably cannot be resolved. That data lies outside this change and should be in place before the new names are used.

A test should pin both halves. It should assert that Wine is 53, CigarettesPerDay is 25 and YesOrNovalues is 28, so a later insertion in the wrong place fails at once. It should also assert the new values, check by reflection that all six frequency units carry the type attribute and no direct category attribute, and check that the option set yields its hyphenated text.

@@ -89,7 +89,14 @@
             [ActualName("Value of the results sign")]
             Valueoftheresultssign,
             [ActualName("Yes Or No values")]
-            YesOrNovalues
+            YesOrNovalues,
+            /// <summary>
+            /// Value 29. Declared last, apart from the cigar, pipe and smokeless sets above, so
+            /// that the values 0 to 28 of the earlier members stay unchanged. The attribute
+            /// supplies the spaces and the hyphen that the identifier cannot hold.
+            /// </summary>
+            [ActualName("Other Tobacco E-Cigarette Values")]
+            OtherTobaccoECigaretteValues
         }
 
         /// <summary>
@@ -408,7 +415,9 @@
         }
 
         /// <summary>
-        /// Members are in alphabetical order, from AlcoholUse at 0 to Wine at 53. Several names
+        /// Members from AlcoholUse at 0 to Wine at 53 are in alphabetical order. The e-cigarette
+        /// members, 54 to 57, follow Wine instead of being sorted in, which keeps the values of
+        /// the others. Several names
         /// recur in SocialHistoryFrequency with other values: SocialHistory.CigarsPerMonth is 12
         /// but SocialHistoryFrequency.CigarsPerMonth is 8, so converting between these enums by
         /// integer picks the wrong member.
@@ -469,6 +478,18 @@
             TimesPerWeek,
             TobaccoUse,
             Wine,
+            /// <summary>
+            /// Value 54. Sorting this member and the three after it into the list above would
+            /// renumber the existing members, so new members belong at the end.
+            /// </summary>
+            ECigarettes,
+            /// <summary>
+            /// Value 55, while SocialHistoryFrequency.CartridgesOrPodsPerDay is 28, so match the
+            /// two by name and not by integer.
+            /// </summary>
+            CartridgesOrPodsPerDay,
+            CartridgesOrPodsPerMonth,
+            CartridgesOrPodsPerWeek,
         }
 
         public enum SocialHistoryAnswer
@@ -520,8 +541,9 @@
 
         /// <summary>
         /// Each member is tied to its place by one of two attributes. Caffeine, alcohol and
-        /// cigarette units point straight at a SocialHistoryCategory, while cigar, smokeless and
-        /// pipe units point at a SocialHistoryType, which carries its own category. Resolving
+        /// cigarette units point straight at a SocialHistoryCategory, while cigar, smokeless, pipe
+        /// and e-cigarette units point at a SocialHistoryType, which carries its own category.
+        /// Resolving
         /// CigarsPerDay thus takes three steps, through SocialHistoryType.Cigar to
         /// Habit_OtherTobacco to Habits, whereas PacksPerDay reaches Habit_Cigarettes in one.
         /// </summary>
@@ -596,6 +618,26 @@
             CigarettesPerWeek,
             [CodeMaps.Attributes.SocialHistoryCategory(CodeMapName.SocialHistoryCategory.Habit_Cigarettes)]
             CigarettesPerDay,
+            /// <summary>
+            /// E-cigarette units, values 26 to 31, reach Habit_OtherTobacco through their type, as
+            /// the cigar, smokeless and pipe units do. They come after the cigarette units so that
+            /// the values 0 to 25 stay unchanged.
+            /// </summary>
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            CartridgesOrPodsPerMonth,
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            CartridgesOrPodsPerWeek,
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            CartridgesOrPodsPerDay,
+            /// <summary>
+            /// Sessions count occasions of use, whatever amount of liquid each one takes.
+            /// </summary>
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            VapingSessionsPerMonth,
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            VapingSessionsPerWeek,
+            [CodeMaps.Attributes.SocialHistoryType(CodeMapName.SocialHistoryType.ECigarettes)]
+            VapingSessionsPerDay,
 
         }
 
@@ -621,6 +663,10 @@
             Cigar,
             [CodeMaps.Attributes.SocialHistoryCategory(CodeMapName.SocialHistoryCategory.Habit_OtherTobacco)]
             Smokeless,
+            /// <summary>
+            /// The units for this type are the last six members of SocialHistoryFrequency, not
+            /// next to those of the other three tobacco types.
+            /// </summary>
             [CodeMaps.Attributes.SocialHistoryCategory(CodeMapName.SocialHistoryCategory.Habit_OtherTobacco)]
             ECigarettes,
             [CodeMaps.Attributes.SocialHistoryCategory(CodeMapName.SocialHistoryCategory.Habit_Alcohol)]
